A price-table category carries its own business group, but the create, update and delete requests built from it ignore that value and always send the id of whatever business entity the session has open. If a row belongs to one group while the session sits on another, the API is told the wrong group, and a group set deliberately on a new row is silently discarded. Requests should carry the row's own group whenever it has one. Rows with no group, or an empty one, must keep going out with the session's entity, in the same text format as today.

The entity has a nullable `id_grupoempresarial` next to its code and description, and all three parsers copy `tabeladepreco`, `codigo` and `descricao` straight from the row. The group is the exception. Each parser assigns `result.id_grupoempresarial` from `SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString()`, so the value held by the row never reaches the API. The header comment even states this as a rule, which tells me the behaviour is known but not that it is right.

The cause is that the session answers a different question from the one the request asks. The session says where the user is working now; the field says which group the row belongs to. While the two coincide nobody can tell the difference. When they do not, the update and delete requests pair one group's key with another group's id. What the server does with such a pair still has to be checked, but it would probably either find nothing or touch the row under the wrong group, and neither is what the user asked for.

Take a row whose `id_grupoempresarial` is 11111111-1111-1111-1111-111111111111 while the session's current entity has the id 22222222-2222-2222-2222-222222222222. Today `ParserToTabelaDePrecoCategoriaAlterarAPI` and `ParserToTabelaDePrecoCategoriaExcluirAPI` both put the 2222 value in the request. With the new rule both put the 1111 value there, and the session is not consulted at all. If the same row has a null group, the result is the 2222 value before and after.

I want the session to remain as the fallback rather than drop it. The category controller hands the entity directly to these parsers, and a new category is often built with only its key, code and description, leaving the group null. Reading the field alone would send nothing for those rows and break creation. So the rule is an order of preference: the row's group first, the session's entity second.

An all-zero Guid needs a decision too. A `Guid?` can have a value and still be `Guid.Empty`, for instance when some code copies a plain Guid that was never assigned. That is not a real group, and sending it would be worse than what happens today, so I treat it exactly like null and fall back to the session. The check is therefore `HasValue` together with a comparison against `Guid.Empty`.

I considered applying the rule only to update and delete, on the view that a new row always belongs to the group the user is working in. But a create request that discards a group the caller set on purpose is the same fault, and callers that leave it unset see no difference. One rule for the three requests is also easier to hold in mind than two, so I put it in a single private method, `GrupoEmpresarialParaAPI`, and have every parser call it. I make it a method and not a property because the class is a mapped entity, and an additional property would probably be taken for a column.

Format and side effects stay put. The models take the group as a string, and both branches use plain `ToString()`, so the own group goes out in the same hyphenated form as the session's id. The method only reads the field. I do not write the session's id back into the entity, since building a request should not alter the row that the screen may still be showing.

The need for an open session entity becomes narrower. A row with its own group can now be turned into a request without one, while a row lacking a group still needs it and still fails in the same way if there is none. I leave that failure alone, because it is a separate matter from which group is sent. The header comment does have to change, as it says that the field is ignored and that the session is needed before any parser runs.

A test should set the session to one id and build an entity with another, then assert that all three parsers return the entity's id as text. It should repeat this with a null group and with `Guid.Empty`, expecting the session's id each time, and check that `id_grupoempresarial` on the entity is unchanged afterwards. A last case with a group set and no current session entity would pin down that the session is left out when it is not needed.

@@ -1,9 +1,10 @@
 /*
  * Maps the price-table category rows of the crm table tabelasdeprecoscategoria and turns an entity
  * into the create, update and delete API models. Each of the three parsers copies the key, code
- * and description. Each also fills id_grupoempresarial from the current session's business entity
- * as text, not from the entity's own id_grupoempresarial field. The session must therefore hold a
- * current entity before any parser runs.
+ * and description. Each also fills id_grupoempresarial as text, by one shared rule: the entity's
+ * own id_grupoempresarial is sent when it is set, and the current session's business entity is
+ * sent when it is not. The session must therefore hold a current entity before a parser runs on
+ * a row that has no group of its own.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.CoreApplication;
@@ -32,7 +33,24 @@
         YodaViewFiltered("")]
         public string descricao { get; set; }
         
+        // The group that owns the row. It may be left unset on a new row, which then goes to the
+        // API under the session's current business entity.
         public Guid? id_grupoempresarial { get; set; }
+
+        // Chooses the group id that the API models receive. The row's own group wins, so that a
+        // row is never sent under another group just because the session has moved there. An
+        // all-zero id names no group and counts as unset.
+        // The API models take the id as a string, so it is converted with ToString and sent in
+        // its default hyphenated form. The entity itself is not changed.
+        private string GrupoEmpresarialParaAPI()
+        {
+            if (this.id_grupoempresarial.HasValue && this.id_grupoempresarial.Value != Guid.Empty)
+            {
+                return this.id_grupoempresarial.Value.ToString();
+            }
+
+            return SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+        }
 
         public TabelaDePrecoCategoriaNovoAPI ParserToTabelaDePrecoCategoriaNovoAPI()
         {
@@ -40,9 +58,9 @@
             result.tabeladepreco = this.tabeladepreco;
             result.codigo = this.codigo;
             result.descricao = this.descricao;
-            // The API model takes the group id as a string, so the session's Guid id is converted
-            // with ToString and sent in its default hyphenated form.
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            // A group set on the new row is respected; otherwise the row is created under the
+            // session's current business entity.
+            result.id_grupoempresarial = this.GrupoEmpresarialParaAPI();
 
             return result;
         }
@@ -53,7 +71,7 @@
             result.tabeladepreco = this.tabeladepreco;
             result.codigo = this.codigo;
             result.descricao = this.descricao;
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            result.id_grupoempresarial = this.GrupoEmpresarialParaAPI();
 
             return result;
         }
@@ -64,7 +82,7 @@
             result.tabeladepreco = this.tabeladepreco;
             result.codigo = this.codigo;
             result.descricao = this.descricao;
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            result.id_grupoempresarial = this.GrupoEmpresarialParaAPI();
 
             return result;
         }
